The signature test only covers one document chained to a fixed previous hash. Nothing checks the first document of a series, which has no predecessor, or that a second document really carries the hash the first one produced. Cover two invoices issued one after the other in the same series, including their numbers, so that a break in the chain between real documents is caught.

The signature check that exists today creates one document and compares its hash with a string ending in the literal previous-signature. That proves a value handed over by the repository lands in the last field, and the comment there says the comparison covers field order and the two-decimal total. It says nothing about a document with no predecessor, nor about feeding one document's own hash into the next, which is what a chain amounts to.

The reason such a case is awkward to write lies in the fake. LastHash has an init accessor, so it can only be given a value in the object initializer, before any document exists. The hash of a first document is known only after it is created, and by then the property is closed. Assigning it later does not compile under the present declaration. Building a second fake with the first hash would get round that, but it would also bring a new Series object, so the numbering would no longer run on from the first document.

I therefore open LastHash to assignment with a set accessor and keep everything else about it: it stays a nullable string, starts as null, and still works in an object initializer. I considered having the fake pick up the hash by itself, but it only answers lookups and is probably never told about a finished document. An explicit assignment in the test is honest about that step and keeps the fake simple.

With the new case, the first invoice is created while LastHash is null, so its hash should be the date, entry date, number and total followed by a closing semicolon and nothing after it. Its number should be FT 2026A/1. After its hash is assigned to LastHash, the second invoice should be FT 2026A/2, and its hash should end with the complete first hash, not with a fixed word. By contrast, the existing case, where LastHash is previous-signature from the start, keeps giving a hash that ends in previous-signature, because its initializer is still valid.

The second invoice carries a document discount of 5, so the two are not copies of each other and a mix-up of their totals has a chance to show. I compare whole strings instead of only checking the ending, because a suffix check would let a wrong number or total through. The counter is asserted as 3 at the end, which pins that each document takes exactly one number. Date and entry date are read back from each document, so the test does not depend on the clock. What this does not settle is how the real repository chooses the last hash of a series; that still has to be checked against a database.

@@ -107,6 +107,29 @@
     }
 
     [Fact]
+    public async Task Consecutive_documents_of_a_series_form_one_signature_chain()
+    {
+        FakeDocumentRepository repository = new();
+
+        // LastHash is still null here, as for a series without any signed document.
+        Document first = (await CreateAsync(repository, Invoice())).Value;
+
+        // CreateAsync stores nothing in the fake, so the test hands over the first hash itself.
+        // The discount gives the second document a total of its own.
+        repository.LastHash = first.Hash;
+        Document second = (await CreateAsync(repository, Invoice() with { Discount = 5 })).Value;
+
+        Assert.Equal("FT 2026A/1", first.Number);
+        Assert.Equal("FT 2026A/2", second.Number);
+        Assert.Equal(3, repository.Series.NextNumber);
+
+        // The first document ends with an empty field, the second with the whole hash of the
+        // first.
+        Assert.Equal($"{first.Date};{first.SystemEntryDate};{first.Number};{first.TotalFinal:0.00};", first.Hash);
+        Assert.Equal($"{second.Date};{second.SystemEntryDate};{second.Number};{second.TotalFinal:0.00};{first.Hash}", second.Hash);
+    }
+
+    [Fact]
     public async Task A_credit_note_keeps_positive_totals_and_needs_the_document_it_credits()
     {
         FakeDocumentRepository repository = new();
@@ -241,7 +264,11 @@
             DocumentType = new DocumentType { Acronym = "FT" }
         };
 
-        public string? LastHash { get; init; }
+        /// <summary>
+        /// Null means the series has no signed document yet. A test can set it between two
+        /// documents to chain the second to the first.
+        /// </summary>
+        public string? LastHash { get; set; }
 
         /// <summary>
         /// Says yes to every id checked through the document repository.
